A player can only be recorded as accepting whichever agreement version is current when the request is built. A screen that knows the id of the text it actually showed cannot send that id, and any acceptance the server confirms is recorded as agreement to the current version.

Callers should be able to pass the shown id to SetParameter alongside the agreement type. A confirmed acceptance should be recorded only if its id is still current when the response arrives, including for existing calls that pass no id. Callers should also be able to tell afterwards whether it counted. Otherwise, existing calls keep working as they do now.

SetParameter takes only the agreement type. It looks up the id itself from the static fields _tosId, _privacyPolicyId and KorAuthorityId, puts it in the request and remembers nothing but the type. When the response is good, Parse switches on that remembered type and sets the matching state in PlayerStaticData to Agreed. So the id that went out is forgotten as soon as the request body exists, and the state is set without asking which version of the text was accepted.

That leaves two gaps with one cause. First, a caller that holds the id of the text it put on screen has no way to hand it over; the task always substitutes the shared value of the moment. Second, the static ids are shared and can be assigned again. I know that the game start check writes all three from its response data, so a later run of that check could replace them while an acceptance is on its way. Whether that overlap happens in practice still has to be checked, but nothing in this class accounts for it.

Take the privacy policy. Suppose the player is shown id 7, and the shared id has become 8 by the time SetParameter runs. Today the request carries 8, a text the player has not seen, and a good response sets the privacy policy state to Agreed. With the id passed in, the request carries 7. If the server accepts it, Parse compares 7 with 8, finds them different and leaves the state as it was, so the newer text can still be put to the player.

Now the ordinary case, where the shared id is 8 throughout and the caller passes only the type. Today 8 is sent and the state becomes Agreed. Afterwards 8 is looked up, sent and remembered, Parse finds 8 still current, and the state becomes Agreed in the same way. The title screens for the three agreements all call SetParameter with just the type, so that form has to stay. I keep it as an overload that looks up the current id and passes it on, which leaves one place that builds the request.

An optional parameter with a default such as 0 would be shorter, but 0 already has a meaning here: it is what goes out for a type outside the three cases. Using it as a marker for "use the current id" would make an explicit 0 impossible to tell from an omitted one. Two overloads avoid that. I also don't want callers to overwrite the static ids before calling SetParameter, since those fields are shared by every instance, and changing them for one screen would change what every other acceptance sends and is compared with.

The lookup from type to id is now needed twice, once to fill in a missing id and once in Parse for the comparison. I move the existing switch into a small private function rather than write it out again. It returns 0 for a type it does not know, so the value sent for such a type is the same as before. The field names and types in the request body stay as they are; the explicit form only changes which number goes into agreement_id.

Once an accepted request can leave the state untouched, a caller needs to be able to see that. Parse should still return the result it got from the server, because the server did accept the request and turning that into an error code would probably send callers into failure handling. So I add a read-only property, IsCurrentVersionAgreed, which becomes true only after a state has really been set. SetParameter clears it, so an instance that is set up again does not carry over the answer from the previous acceptance.

The case where SetParameter never ran needs care. The remembered type is then 0 and so is the remembered id, and the lookup also gives 0 for that type, so the comparison alone would let it through. The switch in Parse therefore gets a default branch that returns before the property is set. Nothing is marked, as today, and the property does not claim otherwise. A type outside the three cases passed without an id takes the same route.

There is one change for callers that pass only the type. If the shared id moves from 8 to 9 between the request and the response, the state is no longer set to Agreed, whereas today it is. I think that is right, because the player agreed to 8 and the state is what the client goes by for the version in force. The comments on the class and on the static ids also have to say that the ids are read again when the response is parsed.

Tests should pin down both forms of the call. With only the type and an unchanged id, the request carries that id, the state becomes Agreed and the property is true. With 7 passed while 8 is current, the request carries 7, the state keeps its earlier value, the property is false and the return value is still the server's. A third case should change the static id after SetParameter and before the response, and a fourth should parse a good response on a task that was never set up, expecting no state change and a false property.

@@ -1,8 +1,9 @@
 /*
  * Sends the player's acceptance of one agreement to the server and, once the server accepts it,
  * records that agreement as agreed in PlayerStaticData. SetParameter must come first: it builds
- * the request body and remembers which agreement was sent, and Parse later uses that to pick the
- * state to update.
+ * the request body and remembers which agreement and which id were sent, and Parse later uses the
+ * agreement to pick the state to update and the id to tell whether the accepted version is still
+ * the current one.
  */
 using UnityEngine;
 
@@ -22,14 +23,22 @@
         }
 
         /// <summary>
-        /// These static ids are shared by every instance and are read when SetParameter runs, so
-        /// they must already hold the current ids by then.
+        /// These static ids are shared by every instance. They are read when SetParameter runs
+        /// without an id and again when the response is parsed, so they must already hold the
+        /// current ids before SetParameter is called.
         /// </summary>
         public static int _tosId;
         public static int _privacyPolicyId;
         public static int KorAuthorityId;
 
         Type _agreedType;
+        int _agreementId;
+
+        /// <summary>
+        /// True once the server has accepted the agreement and it was recorded as agreed. Stays
+        /// false when the accepted id is not the current one.
+        /// </summary>
+        public bool IsCurrentVersionAgreed { get; private set; }
 
         public AcceptAgreementTask() : 
             base()
@@ -37,26 +46,42 @@
             this.type = ApiType.Type.AcceptAgreement;
         }
 
+        /// <summary>Accepts the version that is current now.</summary>
         public void SetParameter(Type agreedType)
         {
+            SetParameter(agreedType, GetCurrentId(agreedType));
+        }
+
+        /// <summary>
+        /// Accepts the version with the given id, for a caller that knows which one the player
+        /// was shown.
+        /// </summary>
+        public void SetParameter(Type agreedType, int agreementId)
+        {
             _agreedType = agreedType;
+            _agreementId = agreementId;
+            IsCurrentVersionAgreed = false;
             Param param = new Param();
 
             param.agreement_type = (int)agreedType;
-            // A type outside the three cases leaves agreement_id at its default of 0.
-            switch (agreedType)
+            param.agreement_id = agreementId;
+            this.Params = param;
+        }
+
+        // A type outside the three cases has no id, so it gives 0.
+        static int GetCurrentId(Type agreementType)
+        {
+            switch (agreementType)
             {
                 case Type.TOS:
-                    param.agreement_id = _tosId;
-                    break;
+                    return _tosId;
                 case Type.PrivacyPolicy:
-                    param.agreement_id = _privacyPolicyId;
-                    break;
+                    return _privacyPolicyId;
                 case Type.KorAuthority:
-                    param.agreement_id = KorAuthorityId;
-                    break;
+                    return KorAuthorityId;
+                default:
+                    return 0;
             }
-            this.Params = param;
         }
 
         protected override int Parse()
@@ -68,8 +93,14 @@
                 return gameErrorId;
             }
 
-            // If SetParameter was never called, _agreedType is 0, which matches no case, so
-            // nothing is marked.
+            // The recorded state is about the current version, so accepting another leaves it alone.
+            if (_agreementId != GetCurrentId(_agreedType))
+            {
+                return gameErrorId;
+            }
+
+            // If SetParameter was never called, _agreedType is 0, which only reaches the default
+            // case, so nothing is marked.
             switch (_agreedType)
             {
                 case Type.TOS:
@@ -81,7 +112,10 @@
                 case Type.KorAuthority:
                     PlayerStaticData.KorAuthorityAgreementState = PlayerStaticData.AgreementState.Agreed;
                     break;
+                default:
+                    return gameErrorId;
             }
+            IsCurrentVersionAgreed = true;
             return gameErrorId;
         }
 
